Looking up a prefab group is written out twice, once in GetGroupIds and once in GetGroupPrefabs, so the missing-instance and unknown-group errors can drift apart. GetView and GetFakeObject, both used for equipment, also search the same map repeatedly for one id. Each of these should find its entry once, with the group rules kept in one place. Results, exceptions and log messages must stay exactly as they are.

GetGroupIds and GetGroupPrefabs do the same work up to their last line. Both throw a NullReferenceException when the instance is missing, both call TryGetValue on m_Groups, and both throw "Cant find group with id {0}" when that fails. Only the return differs: one hands back the list, the other passes ids.ToArray() to GetPrefabs. Anyone changing how a missing group is reported has to remember the second copy, and nothing in the code forces the two to agree.

The equipment code calls both GetFakeObject and GetView, and these have a smaller form of the same problem. GetFakeObject asks m_FakeObjects whether the id is there and then indexes it again. GetView goes further: it checks ContainsKey, indexes m_SkinnedMeshPrefabs into objList, tests objList for null, and then ignores that local and indexes the map a third time for the FirstOrDefault. The cost is tiny, but the reader has to confirm that all three expressions mean the same list.

For groups, I let GetGroupPrefabs call GetGroupIds and convert the result. A private helper shared by both is possible, but GetGroupIds already is that helper, so another layer would only add a name. I keep ToArray, so GetPrefabs still receives its own array and not the list stored in the map. The null initialiser on ids in GetGroupIds can go too, because TryGetValue always assigns its out argument. For the other two methods, TryGetValue is the idiom the group lookup already uses, so I follow it and declare the out variable on its own line in the same way.

Taking an unregistered group "Tools", GetGroupPrefabs throws "Cant find group with id Tools" today and throws the same text afterwards, just from inside GetGroupIds. It still throws at the call and not on enumeration, since neither method is an iterator. Taking an id "Sword" that has sub-objects, GetView makes three map accesses today and one afterwards, and still picks the object whose name is "Sword" followed by the character's text, or null if none matches. An id "Rock" without sub-objects still falls through to GetPrefab. An id without a fake object still logs the same error and returns null.

One odd path deserves care: if the map held a null list, GetView logs the error and then fails inside FirstOrDefault. That probably never happens with loaded data, but I leave the check and the failure alone, because changing them would be a behaviour change. Tests should pin the exception type and text of both group methods for a missing instance and an unknown group, the prefabs returned for a known group, and GetView with a matching sub-object, with no matching name and with no sub-objects. GetFakeObject needs one present and one absent id.

@@ -193,12 +193,13 @@
             throw new Exception("Invalid id: " + id);
         }
 
-        if(!instance.m_FakeObjects.ContainsKey(id))
+        ItemModelFake fakeObject;
+        if( !instance.m_FakeObjects.TryGetValue(id, out fakeObject) )
         {
             Debug.LogError("No fake object for prefab with id: " + id);
             return null;
         }
-        return instance.m_FakeObjects[id];
+        return fakeObject;
     }
 
     /// <summary>
@@ -212,19 +213,20 @@
         {
             throw new Exception("Invalid id: " + id);
         }
-        if (!instance.m_SkinnedMeshPrefabs.ContainsKey(id))
+
+        List<GameObject> objList;
+        if( !instance.m_SkinnedMeshPrefabs.TryGetValue(id, out objList) )
         {
             return GetPrefab(id).gameObject;
         }
 
-        var objList = instance.m_SkinnedMeshPrefabs[id];
         if(objList == null)
         {
             Debug.LogError("No skinned objects for prefab with id: " + id);
         }
 
         var targetId = id + playerCharacter.ToString();
-        return instance.m_SkinnedMeshPrefabs[id].FirstOrDefault(o => o.name == targetId);
+        return objList.FirstOrDefault(o => o.name == targetId);
     }
 
     /// <summary>
@@ -268,7 +270,7 @@
             throw new NullReferenceException("Prefab storage instance is Null");
         }
 
-        List<string> ids = null;
+        List<string> ids;
         if( !instance.m_Groups.TryGetValue(groupId, out ids) )
         {
             throw new Exception(string.Format("Cant find group with id {0}", groupId));
@@ -279,19 +281,7 @@
 
     public static IEnumerable<NetIdentity> GetGroupPrefabs(string groupId)
     {
-        if( instance == null )
-        {
-            throw new NullReferenceException("Prefab storage instance is Null");
-        }
-
-        List<string> ids = null;
-
-        if( !instance.m_Groups.TryGetValue(groupId, out ids) )
-        {
-            throw new Exception(string.Format("Cant find group with id {0}", groupId));
-        }
-
-        return GetPrefabs(ids.ToArray());
+        return GetPrefabs(GetGroupIds(groupId).ToArray());
     }
 
     /// <summary>
